Every text line on the pad host info panel is drawn with two identical GUI.Label calls, one per font style, each building its own full-width rect. That is twelve near-identical calls for six lines, so changing the line height or the layering means editing each pair and risking a mismatch. Draw each line once through a single shared path, with identical output.

In OnGUI, once the info panel texture is drawn, posY starts at 10% of the panel height below the panel's top. After that, every text line follows the same pattern. A new Rect(0, posY, Screen.width, 80) is built, the text is drawn with m_styleLabelBack, the same rect is built again, and the text is drawn with m_styleLabelFrontWhite. This happens for texte1 and, while has2Joueur() is false, for texte2 through texte5 and localIP. The only thing that changes from pair to pair is the string and posY. The rect and the back-then-front order are copied by hand every time. The copies are not even written the same way: some use "0,posY ," and others "0, posY,". That shows the pairs are maintained separately, and any future change to the 80 px line height or to the style order would need twelve matching edits.

I want one private method that takes posY and the text. It builds the rect once and issues the two label calls in the current order, back style first and white style second. Each former pair then becomes a single call. I am keeping the posY arithmetic and the has2Joueur() branch inside OnGUI. They express the layout, meaning the single steps, the double step between paragraphs, and the lines that hide once two pads are connected, and folding them into a data table of lines and offsets would hide that structure for little gain. I am also leaving the font-fitting code in Start alone. It is a separate concern, and its comment about each line being drawn twice in the same rect stays true, because the helper still draws twice into one rect.

Behaviour has to stay exactly the same. The helper creates the rect with the same arguments, and GUI.Label with a GUIContent-free string and a style has no side effects beyond drawing. So calling it through a method changes nothing in the IMGUI event stream. The labels are still issued in the same sequence within the Repaint/Layout branch, so the disconnect button, btDlMobile and btBack that follow are unaffected. The helper reads m_styleLabelBack and m_styleLabelFrontWhite from fields that Start sets. That is the same dependency the inline calls have today.

Here is an example. Say rectInfoDornezaPad.y is 500 and its height is 400, and spaceYText is 48. Today texte1 is drawn twice at Rect(0, 540, Screen.width, 80). texte2 follows at 588, texte3 at 636, texte4 at 732 after the double step, texte5 at 780 and localIP at 828, each as a back/front pair. With the helper, each of those six lines is one call with posY 540, 588, 636, 732, 780 and 828. The same two labels are produced at the same rects. When has2Joueur() is true, only the texte1 line at 540 is drawn, as before.

A check should pin down that for both has2Joueur() states the sequence of label draws is the same before and after: the same rects, the same strings, and the same back-then-front style order. The easiest way to confirm this is probably to compare the two screens by eye at a couple of resolutions, where each font size (48, 36, 24, 12) is chosen.

@@ -199,6 +199,17 @@
 
 	#region MonoBehaviour
 
+	/// <summary>
+	/// Draws one line of text across the whole screen width at posY, first with the black style
+	/// and then with the white one on top, in the same rect, to layer the two fonts.
+	/// </summary>
+	private void drawLayeredLabel(float posY, string text)
+	{
+		Rect rectLine = new Rect(0, posY, Screen.width, 80);
+		GUI.Label(rectLine, text, m_styleLabelBack);
+		GUI.Label(rectLine, text, m_styleLabelFrontWhite);
+	}
+
 	private void OnGUI()
 	{
 		// Drawing happens only on Repaint and Layout; all other event types are treated as input.
@@ -215,36 +226,25 @@
 			// The text block starts 10% of the panel height below the panel's top edge.
 			float posY = rectInfoDornezaPad.y + 0.1f * rectInfoDornezaPad.height;
 
-			GUI.Label(new Rect(0,posY , Screen.width, 80), texte1, m_styleLabelBack);
-			GUI.Label(new Rect(0,posY , Screen.width, 80), texte1, m_styleLabelFrontWhite);
+			drawLayeredLabel(posY, texte1);
 
 			// The connection instructions and the IP appear only while has2Joueur is false.
 			if(!m_masterServer.has2Joueur()){
 				posY += spaceYText;
-				
-				GUI.Label(new Rect(0,posY , Screen.width, 80), texte2, m_styleLabelBack);
-				GUI.Label(new Rect(0, posY, Screen.width, 80), texte2, m_styleLabelFrontWhite);
-
-				posY += spaceYText;
-				
-				GUI.Label(new Rect(0, posY, Screen.width, 80), texte3, m_styleLabelBack);
-				GUI.Label(new Rect(0, posY, Screen.width, 80), texte3, m_styleLabelFrontWhite);
+				drawLayeredLabel(posY, texte2);
+
+				posY += spaceYText;
+				drawLayeredLabel(posY, texte3);
 
 				// A double step leaves one blank line between the two paragraphs.
 				posY += spaceYText * 2;
-				
-				GUI.Label(new Rect(0, posY, Screen.width, 80), texte4, m_styleLabelBack);
-				GUI.Label(new Rect(0, posY, Screen.width, 80), texte4, m_styleLabelFrontWhite);
-
-				posY += spaceYText;
-				
-				GUI.Label(new Rect(0, posY, Screen.width, 80), texte5, m_styleLabelBack);
-				GUI.Label(new Rect(0, posY, Screen.width, 80), texte5, m_styleLabelFrontWhite);
-
-				posY += spaceYText;
-				
-				GUI.Label(new Rect(0, posY, Screen.width, 80), localIP, m_styleLabelBack);
-				GUI.Label(new Rect(0, posY, Screen.width, 80), localIP, m_styleLabelFrontWhite);
+				drawLayeredLabel(posY, texte4);
+
+				posY += spaceYText;
+				drawLayeredLabel(posY, texte5);
+
+				posY += spaceYText;
+				drawLayeredLabel(posY, localIP);
 			}
 
 		}
